When the recipe list arrives, the recipe menu asks for every uncached recipe image at once, two per recipe. A long list becomes a burst of downloads that competes with everything else the menu needs, and all of it carries on after the player has gone back.

Image prefetching should be paced: only a few downloads at a time, in list order, with a name that occurs several times in the list asked for once. A failed or stalled image must not hold up the rest. Leaving the menu should drop whatever has not been requested yet.

The success branch of LoadAPIData walks m_Recipes.recipes and calls ReqTexture twice per entry, once for pieceTexture and once for pieceSideTexture. ReqTexture returns early if isImageCache already knows the name and otherwise calls LoadImage straight away. The number of requests issued inside that one response callback therefore grows with the length of the list, and nothing in these lines holds any of them back.

With 40 recipes, 80 distinct names and an empty image cache, the present loop makes 80 LoadImage calls before it reaches m_LoadSuccessCount++. HTTPRequest2 may queue internally, which still has to be checked, but even then all 80 are committed at that moment. Neither Close nor GoEquipment does anything about them, so a player who glances at the menu and goes back has still ordered the whole set.

What I want is a queue owned by this menu with a small number of slots. The response fills the queue in the same order as today, recipe by recipe with the piece texture before the side texture, and a pump method moves names from the queue into free slots. I settle on four slots: enough that the first entries start at once, few enough that the menu's other traffic probably gets a turn. It is a judgement, not a measurement, so it sits in a constant.

The awkward part is knowing when a download has finished. ReqTexture passes null as the success argument of LoadImage, and I do not want to rest the design on the exact delegate type that parameter has. The error callback is known, because it is already used here with a WWW argument. For success I can ask isImageCache, the very question ReqTexture asks today before it sends anything. A slot is thus free again once its image is cached or its error callback has run.

That leaves the download that does neither. A request can hang, or an image might be delivered without isImageCache ever reporting it. With four slots, four such cases would stop prefetching for good, so each slot also remembers when it started and is given up after ten seconds. The request itself is not cancelled, which means slightly more than four can be in flight in that situation. I accept that, because the limit is there to avoid a burst and not to be an exact guarantee. I use Time.realtimeSinceStartup so that the age does not depend on the time scale.

Something has to call the pump repeatedly. An Update method is the obvious candidate, but this class derives from EX2D_GUIController, which may well have an Update of its own that I would hide. A coroutine avoids that question. It cannot safely start in LoadAPIData, though, since the menu's object is possibly still inactive while data loads, and StartCoroutine fails on an inactive object. OnOpened is the natural place for it.

Waiting for OnOpened before sending anything would waste the loading time that makes prefetching useful. So LoadAPIData pumps once directly after filling the queue, which sends the first four requests at the same point as today. OnLoadedData pumps once more, after the footer key is set, to refill whatever slots have become free by then. From OnOpened onward the coroutine takes over and pumps every tenth of a second.

The coroutine needs a reliable end. Ending it when the queue is empty looks tempting, but if OnOpened ever ran before the list arrived, the routine would finish at once and the later names would never move. Instead it runs as long as a visit number it received still matches the current one. OnOpened increases that number before starting it, and stopping increases it again, so an older routine that wakes up after a quick close and reopen sees a mismatch and exits. If Unity ends the routine because the object is deactivated, no stale "running" flag is left behind to block the next start.

Stopping belongs in two places. Close covers every way out that closes the panel, probably including the footer's home action. GoEquipment covers escape and the failed load, and there I want the queue emptied before the Transition call, because the transition probably loads things itself and should not compete with new prefetches. Running both is harmless: clearing an empty queue does nothing, and the visit number only has to differ.

I leave the slot list alone when stopping. Requests already sent keep running, and forgetting them would let a quick return put four new ones on top of four old ones. Keeping them means the next pump first discards the slots that are cached or too old and only then fills up. The slot is a small object rather than a name in a dictionary, so a late error callback from an earlier visit removes exactly its own slot and cannot release a newer one with the same name.

Repeated names deserve a word. Take three recipes with different piece textures and one common side texture, none cached. Today the loop passes six names to ReqTexture, and the common one is probably requested three times, since it is unlikely to be cached while the loop is still running. With the queue refusing a name it already holds, four distinct names remain, and all four go out in the first pump. The queue is cleared before each fill, so a fresh list never mixes with leftovers.

In the 40-recipe case, the first pump sends 4 requests and leaves 76 names waiting. If two of those images are cached by the next pass, two slots free up, two more requests go out and 74 wait. If the player then goes back, those 74 are dropped and only the requests already sent finish. When everything is cached already, the pump runs through the whole queue in one pass without using a slot, because ReqTexture returns before claiming one.

What stays put matters as well. ReqTexture keeps its early return and its error message word for word, and the connection counting around the loop is not involved. RecipeItem_DefaultParam is also passed to SetParam by the equipment list menu, so that field keeps its name, type and values. One thing to verify is whether the recipe scroll view requests a missing texture by itself; it probably does, given that prefetch failures are merely logged today. If it does not, images near the end of a long list would now show up later than before.

A test with a fake HTTPRequest2 should pin down a few things: never more than four unfinished LoadImage calls while slots are young, names requested in list order without repeats, and an error callback freeing its slot for the next name. It should also check that a silent request gives up its slot after ten seconds, and that no further LoadImage call follows Close or the back action until the menu is loaded or opened again. A case with an error response should show that nothing is queued at all.

@@ -1,11 +1,15 @@
 /*
  * Shows the recipe list. Awake builds a scroll view from a prefab under this menu with a shared
- * layout parameter. LoadAPIData requests the recipe list, stores it in the local cache, prefetches
- * two textures per recipe and counts the connection and its success. Once loading ends,
+ * layout parameter. LoadAPIData requests the recipe list, stores it in the local cache, queues two
+ * textures per recipe for prefetching and counts the connection and its success. The queue is
+ * worked off a few downloads at a time while the menu is loading and open, and is dropped when the
+ * player leaves. Once loading ends,
  * OnLoadedData moves the title, hides the face panel, sets up the footer, then fills and opens the
  * scroll view. A failed load or escape moves to the equipment menu, reversing those title and face
  * changes, while touches, opening and orientation changes are passed on to the scroll view.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_Recipe : EX2D_GUIController
@@ -21,6 +25,36 @@
 
     private Recipe_ScrollView m_ScrollViewInstance;
 
+    /// <summary>
+    /// Number of prefetch downloads that may run side by side.
+    /// </summary>
+    private const int PrefetchSlotCount = 4;
+
+    /// <summary>
+    /// A download that has neither finished nor failed after this time gives up its slot.
+    /// </summary>
+    private const float PrefetchSlotSeconds = 10.0f;
+
+    /// <summary>
+    /// Pause between two passes over the prefetch queue while the menu is open.
+    /// </summary>
+    private const float PrefetchInterval = 0.1f;
+
+    /// <summary>
+    /// Texture names that still have to be requested, in list order.
+    /// </summary>
+    private Queue<string> m_PrefetchQueue = new Queue<string>();
+
+    /// <summary>
+    /// Requested downloads. Kept when the menu closes, because those requests go on running.
+    /// </summary>
+    private List<PrefetchSlot> m_PrefetchSlots = new List<PrefetchSlot>();
+
+    /// <summary>
+    /// Changes whenever prefetching starts or stops, which ends any older PrefetchRoutine.
+    /// </summary>
+    private int m_PrefetchVisit;
+
     [SerializeField]
     private GameObject m_ScrollViewPrefab;
     [SerializeField]
@@ -32,6 +66,18 @@
     /// </summary>
     public static EX2D_ScrollView_Parameter RecipeItem_DefaultParam = new EX2D_ScrollView_Parameter(145, 180, 60, 66, 20, 80, 80, -1, -40, 0);
 
+    private class PrefetchSlot
+    {
+        public readonly string TextureName;
+        public readonly float StartTime;
+
+        public PrefetchSlot(string textureName, float startTime)
+        {
+            TextureName = textureName;
+            StartTime = startTime;
+        }
+    }
+
     #endregion
 
     private void Awake()
@@ -43,12 +89,52 @@
 
     private void ReqTexture(string textureName)
     {
-        // Skips images already cached. There is no success callback, and the error callback only
-        // logs.
+        // Skips images already cached. There is no success callback, so PumpPrefetch finds finished
+        // images through the cache. The error callback frees the slot and logs.
         if (Singleton<HTTPRequest2>.I.isImageCache(textureName)) return;
+
+        PrefetchSlot slot = new PrefetchSlot(textureName, Time.realtimeSinceStartup);
+        m_PrefetchSlots.Add(slot);
         Singleton<HTTPRequest2>.I.LoadImage(textureName, null, delegate (WWW www) {
+            m_PrefetchSlots.Remove(slot);
             Debug.Log("LoadImage() encountered error : " + www.error);
         });
+    }
+
+    private void QueueTexture(string textureName)
+    {
+        // Recipes can share an image, which needs only one request.
+        if (m_PrefetchQueue.Contains(textureName)) return;
+        m_PrefetchQueue.Enqueue(textureName);
+    }
+
+    private void PumpPrefetch()
+    {
+        // Frees the slots of finished and stalled downloads first, then fills them from the queue.
+        float now = Time.realtimeSinceStartup;
+        m_PrefetchSlots.RemoveAll(slot => now - slot.StartTime >= PrefetchSlotSeconds
+            || Singleton<HTTPRequest2>.I.isImageCache(slot.TextureName));
+
+        while (m_PrefetchQueue.Count > 0 && m_PrefetchSlots.Count < PrefetchSlotCount)
+        {
+            ReqTexture(m_PrefetchQueue.Dequeue());
+        }
+    }
+
+    private IEnumerator PrefetchRoutine(int visit)
+    {
+        // Does not end on an empty queue, since the recipe list may still arrive.
+        while (visit == m_PrefetchVisit)
+        {
+            PumpPrefetch();
+            yield return new WaitForSeconds(PrefetchInterval);
+        }
+    }
+
+    private void StopPrefetch()
+    {
+        m_PrefetchVisit++;
+        m_PrefetchQueue.Clear();
     }
 
     protected override void LoadAPIData()
@@ -61,13 +147,15 @@
             {
                 m_Recipes = items;
                 Singleton<LocalCacheManager>.I.Recipes.Update(m_Recipes);
-                // Example: 3 recipes give up to 6 image requests, fewer where images are already
-                // cached.
+                // Example: 3 recipes give up to 6 queued names, fewer where recipes share an image.
+                m_PrefetchQueue.Clear();
                 for (int i = 0; i < m_Recipes.recipes.Count; i++)
                 {
-                    ReqTexture(m_Recipes.recipes[i].pieceTexture);
-                    ReqTexture(m_Recipes.recipes[i].pieceSideTexture);
+                    QueueTexture(m_Recipes.recipes[i].pieceTexture);
+                    QueueTexture(m_Recipes.recipes[i].pieceSideTexture);
                 }
+                // Starts the first downloads now. The rest follow as slots become free.
+                PumpPrefetch();
                 m_LoadSuccessCount++;
             }else
             {
@@ -90,6 +178,8 @@
         // The footer's back action calls OnEscape, and its home action calls ShowHome(null).
         GUIManager.OpenFooter(this, OnEscape, () => ShowHome(null));
         GUIManager.SetFooterKey("Recipe");
+        // Refills slots freed during loading, before OnOpened starts the regular passes.
+        PumpPrefetch();
 
         if (m_ScrollViewInstance != null)
         {
@@ -128,6 +218,7 @@
         {
             m_ScrollViewInstance.Close(true);
         }
+        StopPrefetch();
         _ClosePanel();
     }
 
@@ -144,6 +235,10 @@
         // Resized before UpdateClipper so the clipper uses the new view sizes.
         m_ScrollViewInstance.ResizeViews();
         m_ScrollViewInstance.UpdateClipper();
+
+        // Started here because a coroutine needs an active object.
+        m_PrefetchVisit++;
+        StartCoroutine(PrefetchRoutine(m_PrefetchVisit));
     }
     public override void OnOrientationChanged(OrientationManager.Orientation orientation)
     {
@@ -161,6 +256,8 @@
     
     private void GoEquipment(bool startFromBlack = false)
     {
+        // Stopped before the transition so that no new prefetch competes with it.
+        StopPrefetch();
         // The completion callback puts the title back lower and reopens the face panel, undoing
         // what OnLoadedData changed.
         Singleton<GUIBgManager>.I.Transition(this, GUIManager.GetMenu<Menu_Equipment>(), startFromBlack?1.0f:0.0f, () =>
